The client contract can look up a transaction result item only one search item at a time. Anyone holding several search items has to write their own loop and keep the results matched to the items. Callers should be able to hand over a set of search items with any client and get back the results in the same order, one per item. Existing clients must keep compiling and behaving as they do.

Search1205 takes one ITransactionSearchItem and returns one ITransactionResultItem, and its comment says just that. A caller with a handful of items therefore has to loop, collect and keep track of which result belongs to which item. None of that is hard, but each caller has to decide on ordering and on what happens to a lookup that yields nothing, and two callers can easily decide differently. The contract already owns the single lookup, so the multi-item form belongs beside it.

The obvious move is a second member on the interface, but that would break every class that implements it. I know of an in-process client that declares the interface, and the HTTP and socket clients carry the same methods, so they probably implement it too. Each would need a new method with the same loop inside. A static class in the same namespace that works through the contract gives all of them the feature with no work on their side. I make it an ordinary static method taking the client as its first parameter, not an extension method, because I would have to check that every project here builds with a compiler and framework that support extensions.

The method walks the items in order, calls Search1205 on the client for each one and adds whatever comes back to a list. With items A, B and C, a caller today makes three calls and assembles the results alone; with the new method one call returns a list holding A's result at index 0, B's at 1 and C's at 2. If the client returns null for B, the list is A's result, null, C's result. I keep that null deliberately: dropping it would move C's result to index 1 and quietly pair it with the wrong item. An empty sequence gives an empty list and no lookups, and an item that appears twice is looked up twice.

I build the whole list before returning instead of yielding results lazily. Each lookup is probably a remote call, and a lazy sequence would defer those calls to the first enumeration and repeat them on the next one. The price is that an exception from one lookup leaves the method and the results gathered so far are lost. I let it through unchanged, since a partial list would look just like a complete one, and the comment says so. The method does not reduce the number of calls either, which the comment also states so nobody takes it for a server-side batch.

The signature of Search1205 stays as it is; its comment gains parameter and return descriptions and a pointer to the multi-item form. A test needs only a stub client that records the items it receives. It should pin the order of calls, the position of a null result, the empty case, and that an exception on the second item surfaces and the third is never asked for.

@@ -167,7 +167,10 @@
 
         /// <summary>
         /// Looks up a single transaction result item from one search item.
-        /// </summary>
+        /// To look up several items, use <see cref="TransactionItemLookup"/>.
+        /// </summary>
+        /// <param name="item">the search item.</param>
+        /// <returns>the result item for the search item.</returns>
         ITransactionResultItem Search1205(ITransactionSearchItem item);
 
         /// <summary>
@@ -186,4 +189,32 @@
         IConfirmationResponse ConfirmCheque(IConfirmationRequest request);
 
     }
+
+    /// <summary>
+    /// Looks up several transaction result items through any <see cref="IGripsNow"/> client.
+    /// It is kept apart from the contract so that the clients do not have to implement it.
+    /// </summary>
+    public static class TransactionItemLookup
+    {
+        /// <summary>
+        /// Looks up the result item of each search item, with one call to the client per item.
+        /// An exception from a call ends the lookup and is passed on to the caller.
+        /// </summary>
+        /// <param name="client">the client that the calls are made on.</param>
+        /// <param name="items">the search items.</param>
+        /// <returns>
+        /// one entry per search item, in the order of the search items. An entry is null
+        /// where the client returned null.
+        /// </returns>
+        public static IList<ITransactionResultItem> SearchAll(IGripsNow client, IEnumerable<ITransactionSearchItem> items)
+        {
+            List<ITransactionResultItem> results = new List<ITransactionResultItem>();
+            foreach (ITransactionSearchItem item in items)
+            {
+                // keep null results, so that the positions still match the search items
+                results.Add(client.Search1205(item));
+            }
+            return results;
+        }
+    }
 }
